Simplify the checks that run when the parameter form is saved. The two stage trim boxes are converted from text again at every check that needs them, the bound parameter set is fetched and cast afresh for each value, and the quarter-of-trim rule is written out once per stage with the same message. The conditions are hard to read, and a change to one copy can easily miss the others. Each input should be obtained once and the quarter rule stated in one place. Accepted values, messages, check order and stored values must stay exactly as they are.

The save handler has a simple job in this stretch: take the two stage trim values, then refuse the save with a message if any number is out of range. What hides this is the way each number is fetched. The blank-means-zero conversion of TrimminStage1.Text and TrimminStage2.Text appears when TrimminStage1Txt and TrimminStage2Txt are filled, again in the quarter checks, and once more in the negative check. Every other value goes through its own cast of bindingSource1.DataSource to AutoPanelSizerSet, so the Loading condition alone casts twice to test one property.

The cause is that nothing is kept after it is read. The conversion result goes straight into the TrimminStage fields, and the cast object is thrown away after each property access. Two locals for the converted numbers and one for the bound object are enough. The conditions can then say what they test, for example sizerSet.Loading > 1 || sizerSet.Loading < 0, with the bounds untouched.

I could compare against TrimminStage1Txt and TrimminStage2Txt, since they already receive the numbers. I prefer locals because those fields exist to carry the values out of the handler, and the checks should not depend on shared state. A parsing helper is the other candidate, but once each box is converted a single time there are only two calls left, and a method would add more than it saves.

The quarter rule is the larger duplication. Stage 2 and stage 1 each have a nested pair of ifs, and both end in the Optimization::TrimminStage message and a return. Since the outcome is identical, one condition joined with || covers both, with each checkbox guarding its own comparison through &&. I write the sum and the division by 4 inline for each stage instead of passing the trims to a method with double parameters. If those properties turn out to be integers, converting them before the division would move the limit for some sums, and inline arithmetic avoids that question.

Take stage 2 ticked, back trim 4, front trim 8 and the box holding "2". Today the text becomes 2, the limit is 12 / 4 = 3, and the save stops with the TrimminStage message. Under the new condition stage2Trim is 2, the same comparison with 3 holds, and the same message appears. With "3" neither version rejects it, because the comparison is strictly less than. An empty ticked box counts as 0, so it is refused against that limit but passes this rule when both trims are 0.

Order matters for negative input. With stage 1 ticked, both its trims at 0 and "-1" in the box, -1 is below 0, so the quarter message is shown before the negative check is reached. With the box unticked the quarter rule is skipped and the LabCutGroup:NotNegative message appears instead. Both results hold as long as the joined condition stays ahead of the negative check, so I leave it there. Inside the negative check I group the values by stage; every branch leads to the same message, so that order has no visible effect.

Failure timing deserves the same care. Text that is not a number throws in Convert.ToDouble at the first conversion, before any check, and that remains so. I also store the stage 1 number before converting stage 2, so a bad stage 2 text still leaves TrimminStage1Txt written, as today. The bound object is cast just ahead of the truncated trimming check, the point where it is first used now, so a missing or wrong data source still fails there. The local is a reference to the live object, not a copy, so the comment about reading live values stays true.

A test should pin the edges: Loading and Headcut at 0 and 1 accepted, and 1.01 and -0.01 refused; RipCut and CrossCut at 0 accepted; and each stage at exactly a quarter of its trims and just below it, ticked and unticked. A case where both stages break the rule should give a single message. The comment on the quarter rule needs to describe both stages together, since the separate stage 1 check it introduces goes away.

@@ -243,8 +243,11 @@
             ShiftDirectionType = (ShiftDirection)ComShiftDirection.SelectedIndex;
             isTrimminStage1Chk = checkEdit1.Checked;
             isTrimminStage2Chk = checkEdit2.Checked;
-            TrimminStage1Txt = Convert.ToDouble(TrimminStage1.Text == "" ? "0" : TrimminStage1.Text);
-            TrimminStage2Txt = Convert.ToDouble(TrimminStage2.Text == "" ? "0" : TrimminStage2.Text);
+            // An empty stage box counts as zero; the range checks below reuse these two numbers.
+            double stage1Trim = Convert.ToDouble(TrimminStage1.Text == "" ? "0" : TrimminStage1.Text);
+            TrimminStage1Txt = stage1Trim;
+            double stage2Trim = Convert.ToDouble(TrimminStage2.Text == "" ? "0" : TrimminStage2.Text);
+            TrimminStage2Txt = stage2Trim;
 
             // Maps the combo position to the engine's word: 0 gives "recut", 1 "identical", and 2
             // as well as anything else, including no selection (-1), gives "different".
@@ -302,61 +305,46 @@
 
             // Each check reads the live bound object, so values typed into bound editors are what
             // gets checked; a negative truncated trimming stops the save.
-            if (((AutoPanelSizerSet)this.bindingSource1.DataSource).TruncatedTrimming < 0)
+            AutoPanelSizerSet sizerSet = (AutoPanelSizerSet)this.bindingSource1.DataSource;
+            if (sizerSet.TruncatedTrimming < 0)
             {
                 MessageBox.Show(L["Optimization::TruncatedTrimming:Notes"]);
                 return;
             }
             // Loading has to stay within 0 to 1 inclusive; 1 passes, 1.01 and -0.01 are rejected.
-            if (((AutoPanelSizerSet)this.bindingSource1.DataSource).Loading > 1 || ((AutoPanelSizerSet)this.bindingSource1.DataSource).Loading < 0)
+            if (sizerSet.Loading > 1 || sizerSet.Loading < 0)
             {
                 MessageBox.Show(L["Optimization::Loading:Notes"]);
                 return;
             }
             // Same inclusive 0 to 1 range as Loading, with its own message.
-            if (((AutoPanelSizerSet)this.bindingSource1.DataSource).Headcut > 1 || ((AutoPanelSizerSet)this.bindingSource1.DataSource).Headcut < 0)
+            if (sizerSet.Headcut > 1 || sizerSet.Headcut < 0)
             {
                 MessageBox.Show(L["Optimization::Headcut:Notes"]);
                 return;
             }
             // Rip cut and cross cut are each rejected when below zero; zero is accepted.
-            if (((AutoPanelSizerSet)this.bindingSource1.DataSource).RipCut < 0 || ((AutoPanelSizerSet)this.bindingSource1.DataSource).CrossCut < 0)
+            if (sizerSet.RipCut < 0 || sizerSet.CrossCut < 0)
             {
                 MessageBox.Show(L["Optimization::GroupTrimming:NotNegative"]);
                 return;
             }
             // Only when the stage 2 box is ticked, its value must be at least a quarter of the
             // stage 2 front plus back trim: with back 4 and front 8 the limit is 3, so 2 is
-            // rejected and 3 passes.
-            if (checkEdit2.Checked)
-            {
-                if (Convert.ToDouble(TrimminStage2.Text == "" ? "0" : TrimminStage2.Text) < ((((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage2Back + ((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage2Front) / 4))
-                {
-                    MessageBox.Show(L["Optimization::TrimminStage"]);
-                    return;
-                }
-            }
-            // Same rule for stage 1, checked after stage 2, so with both failing only one message
-            // is shown before the return.
-            if (checkEdit1.Checked)
-            {
-                if (Convert.ToDouble(TrimminStage1.Text == "" ? "0" : TrimminStage1.Text) < ((((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage1Back + ((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage1Front) / 4))
-                {
-                    MessageBox.Show(L["Optimization::TrimminStage"]);
-                    return;
-                }
+            // rejected and 3 passes. Stage 1 follows the same rule and shares the message.
+            if ((checkEdit2.Checked && stage2Trim < (sizerSet.TrimStage2Back + sizerSet.TrimStage2Front) / 4)
+                || (checkEdit1.Checked && stage1Trim < (sizerSet.TrimStage1Back + sizerSet.TrimStage1Front) / 4))
+            {
+                MessageBox.Show(L["Optimization::TrimminStage"]);
+                return;
             }
             // Every trim value and both stage boxes must be zero or more; this runs after the
             // quarter checks, so a negative stage box value can first fail those.
             if (
-                ((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage1Back < 0
-                || ((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage1Front < 0
-                || ((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage2Back < 0
-                || ((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage2Front < 0
-                || Convert.ToDouble(TrimminStage1.Text == "" ? "0" : TrimminStage1.Text) < 0
-                || Convert.ToDouble(TrimminStage2.Text == "" ? "0" : TrimminStage2.Text) < 0
-                || ((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage3Back < 0
-                || ((AutoPanelSizerSet)bindingSource1.DataSource).TrimStage3Front < 0)
+                sizerSet.TrimStage1Back < 0 || sizerSet.TrimStage1Front < 0
+                || sizerSet.TrimStage2Back < 0 || sizerSet.TrimStage2Front < 0
+                || sizerSet.TrimStage3Back < 0 || sizerSet.TrimStage3Front < 0
+                || stage1Trim < 0 || stage2Trim < 0)
             {
                 MessageBox.Show(L["Optimization::OptimizationTab:LabCutGroup:NotNegative"]);
                 return;
